The chart's events can be subscribed and unsubscribed from any thread, but raising one is not safe against that. If the last handler of an event is removed on another thread just as the chart raises it, the raise can fail with a NullReferenceException, for instance in the middle of painting or zooming. Raising any of the chart's events must never fail for that reason. It is acceptable that a handler removed while a raise is already under way still gets that one call. AllowEvents, the sender and the event arguments should work as they do today.

The header comment says that each public event keeps its handlers in a private delegate field behind a synchronized add and remove. That is a promise about threads: someone expects handlers to come and go while the chart is working. The raising side does not keep up with it. Every On method tests its field against null and then goes back to the same field to invoke it, with nothing tying the two reads together.

The synchronized accessors don't help here, because the raise never takes their lock. They stop two concurrent adds or removes from overwriting each other, and that is all they can do. A remove is free to run in the gap between the null test and the call. When it takes away the last handler, Delegate.Remove returns null, the field becomes null, and the call that follows goes through a null reference.

Take OnPostPaint with AllowEvents true and a single handler H attached. Under the present lines the condition reads customPaintOverlayHandler, sees H and passes. Another thread now executes a removal of H, so the field holds null. The call statement reads the field again, gets null, and throws NullReferenceException out of OnPostPaint into whatever raised it, which is probably the painting code. With a single read taken up front, the local holds H, the test passes on H, and H is called once.

A second case shows the milder form. Suppose OnUserZoom is raised while layoutHandler holds A and B, and B is removed in the same gap. The present code tests the combined list and then invokes a list with only A in it. Nothing throws, but the list that was tested is not the list that was run. With the snapshot, A and B both run for that raise, and B is gone from the next one.

That second case is the one visible difference, so it should be stated plainly. A handler removed while a raise is under way may still be called once. This isn't wholly new: once the present code has started invoking a delegate, removing a handler has no effect on that invocation, because delegates are immutable. The window simply starts a little earlier, at the read instead of at the call.

The remedy is to copy the field into a local at the top of each method, test the local, and invoke the local. Reading a reference is atomic, so the copy is either null or a complete delegate, never something half written. No other thread can change a local, so once the test has passed the call cannot meet null. Whatever the subscribers do in the meantime affects only later raises.

I considered taking the chart's lock around the whole raise, since that is probably the lock the synchronized accessors already use. That would be worse than the fault. Handlers would run while the lock is held, and a handler that waits for another thread, which is itself trying to subscribe, would hang both. Locking only around the read would avoid that, but it adds contention and gives nothing that a plain atomic read doesn't already give.

Another option is to keep a do-nothing delegate in every field so that it can never be null. That would involve the field declarations and every place that might assign them, and I would have to check each one. It would also make the null test meaningless, so an event with no subscribers would always pay for a call. The local copy stays entirely within the raising methods.

I also thought about the null-conditional invoke, which takes the same snapshot in less text. It needs a newer language version, and the code around here is written in an older style with explicit tests and braces. I don't want this fix to depend on a compiler setting that I would still have to check. A typed local reads well and compiles everywhere.

The weakness is identical in all fourteen methods, so all fourteen get the same treatment. Fixing only the paint events because they fire most often would leave OnUserScroll, OnChangedByUser and the rest with the same hole, and the next reader would wonder whether the difference is deliberate. Each local has the delegate type of its own event: AxisEventHandler for the scroll event, plain EventHandler for zoom and for attribute changes, and so on.

AllowEvents stays in the same condition, ahead of the null test. With AllowEvents false and H attached, nothing is called today and nothing will be called afterwards. The copy is taken before AllowEvents is read, which only means that a handler attached in that tiny interval waits for the next raise. If no handler is attached the local is null and the method returns quietly, exactly as now.

For callers nothing changes in shape. The signatures, the sender and the argument object are the same, and the handlers still run synchronously before the method returns. That matters for code such as the command controller, which calls OnInternalCommand with an arguments object and may well look at it afterwards. Outside subscribers to PostPaint and InternalCommand go on attaching in the usual way.

Two comments need to follow. The header says that the On method invokes the field itself, which stops being true, so it should speak of copying the field and invoking the copy. The summary above OnPrePaint describes when handlers run and how changes to e reach the caller. Those statements stay correct, but it is the natural place to record the single read and the possible late call, so that nobody later folds the local back into the condition.

As for tests, a subclass can reach the raising methods because they are protected internal. One test should raise an event in a loop while a second thread keeps adding and removing the only handler, and assert that no exception escapes. Such a test can pass by luck on the present code, so it guards rather than proves. Simple single-threaded checks should sit beside it: an attached handler is called once with the chart as sender, a handler removed before the raise is not called, a change made to e is visible on return, and AllowEvents set to false silences the event.

@@ -4,9 +4,9 @@
  * character to a license type, parsing two numbers for trial-style entries. GetAttributesBase
  * clones the global attributes and layers on default pattern and color, then series, point and
  * conditional settings, then a per-point override. Each public event keeps its handlers in a
- * private delegate field behind a synchronized add and remove, and the matching On method invokes
- * that field only while AllowEvents is true. The ShouldSerialize and Reset methods report and
- * restore appearance properties that differ from their defaults.
+ * private delegate field behind a synchronized add and remove, and the matching On method copies
+ * that field once and invokes the copy only while AllowEvents is true. The ShouldSerialize and
+ * Reset methods report and restore appearance properties that differ from their defaults.
  */
 using DravoTec.WinForms.Internal;
 using System;
@@ -413,103 +413,120 @@
 		/// Each On method below invokes its handlers synchronously only when AllowEvents is true
 		/// and at least one handler is attached. Changes handlers make to e are therefore visible
 		/// to the caller once the method returns.
+		/// The handler field is read exactly once per raise, because another thread may remove the
+		/// last handler at any moment and leave the field null. A handler removed while a raise is
+		/// under way may therefore still be called that one time.
 		/// </summary>
 		protected internal void OnPrePaint(CustomPaintEventArgs e)
 		{
-			if (this.AllowEvents && this.customPaintHandler != null)
-			{
-				this.customPaintHandler(this, e);
+			CustomPaintEventHandler handler = this.customPaintHandler;
+			if (this.AllowEvents && handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		protected internal void OnPostPaint(CustomPaintEventArgs e)
 		{
-			if (this.AllowEvents && this.customPaintOverlayHandler != null)
-			{
-				this.customPaintOverlayHandler(this, e);
+			CustomPaintEventHandler handler = this.customPaintOverlayHandler;
+			if (this.AllowEvents && handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		protected internal void OnGetAxisLabel(AxisLabelEventArgs e)
 		{
-			if (this.AllowEvents && this.axisLabelHandler != null)
-			{
-				this.axisLabelHandler(this, e);
+			AxisLabelEventHandler handler = this.axisLabelHandler;
+			if (this.AllowEvents && handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		protected internal void OnGetPointLabel(PointLabelEventArgs e)
 		{
-			if (this.AllowEvents && this.getPointLabelHandler != null)
-			{
-				this.getPointLabelHandler(this, e);
+			PointLabelEventHandler handler = this.getPointLabelHandler;
+			if (this.AllowEvents && handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		protected internal void OnPrePaintMarker(PaintMarkerEventArgs e)
 		{
-			if (this.AllowEvents && this.paintMarkerHandler != null)
-			{
-				this.paintMarkerHandler(this, e);
+			PaintMarkerEventHandler handler = this.paintMarkerHandler;
+			if (this.AllowEvents && handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		protected internal void OnPaintMarker(PaintMarkerEventArgs e)
 		{
-			if (this.AllowEvents && this.paintMarkerHandler2 != null)
-			{
-				this.paintMarkerHandler2(this, e);
+			PaintMarkerEventHandler handler = this.paintMarkerHandler2;
+			if (this.AllowEvents && handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		protected internal void OnUserScroll(AxisEventArgs e)
 		{
-			if (this.AllowEvents && this.axisHandler != null)
-			{
-				this.axisHandler(this, e);
+			AxisEventHandler handler = this.axisHandler;
+			if (this.AllowEvents && handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		protected internal void OnUserZoom(EventArgs e)
 		{
-			if (this.AllowEvents && this.layoutHandler != null)
-			{
-				this.layoutHandler(this, e);
+			EventHandler handler = this.layoutHandler;
+			if (this.AllowEvents && handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		protected internal void OnUserZooming(UserZoomingEventArgs e)
 		{
-			if (this.AllowEvents && this.userZoomingHandler != null)
-			{
-				this.userZoomingHandler(this, e);
+			UserZoomingEventHandler handler = this.userZoomingHandler;
+			if (this.AllowEvents && handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		protected internal void OnInternalCommand(CommandUIEventArgs e)
 		{
-			if (this.AllowEvents && this.commandUiHandler != null)
-			{
-				this.commandUiHandler(this, e);
+			CommandUIEventHandler handler = this.commandUiHandler;
+			if (this.AllowEvents && handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		protected internal void OnUserCommand(CommandUIEventArgs e)
 		{
-			if (this.AllowEvents && this.commandUiUpdateHandler != null)
-			{
-				this.commandUiUpdateHandler(this, e);
+			CommandUIEventHandler handler = this.commandUiUpdateHandler;
+			if (this.AllowEvents && handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		protected internal void OnChangedByUser(ChangedByUserEventArgs e)
 		{
-			if (this.AllowEvents && this.changedByUserHandler != null)
-			{
-				this.changedByUserHandler(this, e);
+			ChangedByUserEventHandler handler = this.changedByUserHandler;
+			if (this.AllowEvents && handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		protected internal void OnConditionalAttributes(ConditionalAttributesEventArgs e)
 		{
-			if (this.AllowEvents && this.conditionalAttributesHandler != null)
-			{
-				this.conditionalAttributesHandler(this, e);
+			ConditionalAttributesEventHandler handler = this.conditionalAttributesHandler;
+			if (this.AllowEvents && handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		protected internal void OnAttributesChanged(EventArgs e)
 		{
-			if (this.AllowEvents && this.attributesChangedHandler != null)
-			{
-				this.attributesChangedHandler(this, e);
+			EventHandler handler = this.attributesChangedHandler;
+			if (this.AllowEvents && handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
